The olive load service is a plain pass-through to its repository, but every one of its nine methods is spelled out as a full block just to hold a single return line. The private repository field is also named with a stray underscore in the middle, unlike the constructor parameter that fills it. The class is bulky and awkward to scan, and the real signatures are buried in boilerplate. I want the class compact, with each forwarding member readable at a glance. Behaviour, signatures, parameter names and the existing doc comments must stay exactly as they are.

Every public member of this service does the same thing. It takes its arguments, calls the method of the same name on the injected repository and returns the result. That holds for GetAll, GetBySupplierId, GetServiceTicketsBySupplierId, GetById, SetTicketStatusCounted and the four date totals. Each one still takes four lines: the signature, an opening brace, a single return, and a closing brace. So three quarters of the class is braces and return keywords. The signatures, which are the only part that says anything, are spread out and hard to compare side by side.

The field also reads oddly. It is called _chargement_OliveRepository, with an underscore splitting the word. The constructor parameter it is set from is chargementOliveRepository. The mismatch is cosmetic, but it shows up in every method body, so it costs a little each time the class is read. The field is private and readonly, so renaming it to _chargementOliveRepository touches nothing outside the class. I do not expect anything to reach it by reflection.

My plan is to turn each forwarding method into an expression-bodied member. The member keeps its exact signature and access modifier and forwards the same arguments in the same order to the same repository method. I keep the constructor as a block. It is the one place with a side effect, assigning the field, and keeping it as a statement body makes that easy to see. In the same pass I rename the field.

I also looked at more sweeping options the code seems to invite. One is to drop the service and register the repository directly. That changes the DI wiring, and Program.cs registers IChargementOliveService against ChargementOliveService, so callers rely on this type existing. Another is a generic forwarding base or a runtime proxy. That would hide the mapping behind machinery and make the class harder to read than it is now, which defeats the point. Expression bodies keep one readable line per operation and change no types at all.

GetAll needs a moment's thought because of its out int count parameter. An expression-bodied member with an out parameter is still subject to definite assignment. Passing out count straight into the repository call satisfies it, just as the current return statement does. The doc comment above GetAll says the count is set by the repository and not computed here, and that stays true. The same goes for the comments on SetTicketStatusCounted, on the daily totals and on getTotalAmountOfLastWeek. I leave all of them in place, directly above the members they describe, so they stay attached in the generated docs.

I deliberately leave the parameter of getTotalAmountOfLastWeek named date. Its comment explains the naming difference from the interface. Renaming a public parameter could break a caller that uses named arguments against the concrete type, so that is not something this cleanup should decide. The lower-camel names such as getTotalAmountOfDate also stay exactly as they are, since they implement interface members.

Behaviour does not change for any input. Take getTotalAmountOfDate with 2024-01-15. Today the method hands that date to the repository and returns whatever double comes back, say 1250.5. After the change it makes the same call and returns 1250.5. The same holds for SetTicketStatusCounted with id 7 and a null montantPaye. Both shapes forward 7 and null untouched and return the repository's ChargementOlive, or pass on whatever exception the repository throws. Neither shape adds a check, a conversion or a try block. The header comment promising unchanged forwarding and no state beyond the repository reference stays accurate.

For the edge cases, exceptions still propagate from the repository unchanged, because there is nothing between the call and the caller. The out value of count is whatever the repository assigns, even if the repository throws partway through, exactly as before. Null filters or zero ids pass straight through, so any rejection still comes from the repository.

To confirm the cleanup, a test with a stub repository should check each of the nine members. Each one should forward its arguments verbatim and return the stub's result by reference or value. GetAll should surface the stub's count, including a count that does not match the number of items returned, to show it is not recomputed. SetTicketStatusCounted should receive null when given null. getTotalAmountOfLastWeek should receive the same DateTime it was given. Those tests would pass against the current class too, which is the point: they show the reshaping is behaviour-neutral.

@@ -14,63 +14,36 @@
 {
     public class ChargementOliveService : IChargementOliveService
     {
-        private readonly IChargementOliveRepository _chargement_OliveRepository;
+        private readonly IChargementOliveRepository _chargementOliveRepository;
         public ChargementOliveService(IChargementOliveRepository chargementOliveRepository)
         {
-            _chargement_OliveRepository = chargementOliveRepository;
+            _chargementOliveRepository = chargementOliveRepository;
         }
 
         /// <summary>
         /// The count is assigned by the repository, not computed here from the returned sequence.
         /// </summary>
-        public IEnumerable<ChargementOlive> GetAll(ChargementOliveFilter filter, out int count)
-        {
-            return _chargement_OliveRepository.GetAll(filter, out count);
-        }
-        public IEnumerable<ChargementOlive> GetBySupplierId(int supplierId)
-        {
-            return _chargement_OliveRepository.GetBySupplierId(supplierId);
-        }
-        public IEnumerable<ChargementOlive> GetServiceTicketsBySupplierId(int supplierId)
-        {
-            return _chargement_OliveRepository.GetServiceTicketsBySupplierId(supplierId);
-        }
+        public IEnumerable<ChargementOlive> GetAll(ChargementOliveFilter filter, out int count) => _chargementOliveRepository.GetAll(filter, out count);
+        public IEnumerable<ChargementOlive> GetBySupplierId(int supplierId) => _chargementOliveRepository.GetBySupplierId(supplierId);
+        public IEnumerable<ChargementOlive> GetServiceTicketsBySupplierId(int supplierId) => _chargementOliveRepository.GetServiceTicketsBySupplierId(supplierId);
 
-        public ChargementOlive GetById(int id)
-        {
-            return _chargement_OliveRepository.GetById(id);
-        }
+        public ChargementOlive GetById(int id) => _chargementOliveRepository.GetById(id);
 
         /// <summary>
         /// The nullable paid amount is passed through as is, with no check on the id or the amount.
         /// </summary>
-        public ChargementOlive SetTicketStatusCounted(int id, double? montantPaye)
-        {
-            return _chargement_OliveRepository.SetTicketStatusCounted(id, montantPaye);
-        }
+        public ChargementOlive SetTicketStatusCounted(int id, double? montantPaye) => _chargementOliveRepository.SetTicketStatusCounted(id, montantPaye);
 
         /// <summary>
         /// Each daily total is its own repository call, and nothing here combines or caches them.
         /// </summary>
-        public double getTotalAmountOfDate(DateTime date)
-        {
-            return _chargement_OliveRepository.getTotalAmountOfDate(date);
-        }
-        public double getTotalCountedAmountOfDate(DateTime date)
-        {
-            return _chargement_OliveRepository.getTotalCountedAmountOfDate(date);
-        }
-        public double getTotalUncountedAmountOfDate(DateTime date)
-        {
-            return _chargement_OliveRepository.getTotalUncountedAmountOfDate(date);
-        }
+        public double getTotalAmountOfDate(DateTime date) => _chargementOliveRepository.getTotalAmountOfDate(date);
+        public double getTotalCountedAmountOfDate(DateTime date) => _chargementOliveRepository.getTotalCountedAmountOfDate(date);
+        public double getTotalUncountedAmountOfDate(DateTime date) => _chargementOliveRepository.getTotalUncountedAmountOfDate(date);
         /// <summary>
         /// The parameter is named date here and endDate in the interface, but arguments are bound
         /// by position, so the value passes through unchanged.
         /// </summary>
-        public double getTotalAmountOfLastWeek(DateTime date)
-        {
-            return _chargement_OliveRepository.getTotalAmountOfLastWeek(date);
-        }
+        public double getTotalAmountOfLastWeek(DateTime date) => _chargementOliveRepository.getTotalAmountOfLastWeek(date);
     }
 }
